Every cinematic plays with the theater camera at whatever size it already has. The only framing a cinematic can set is the camera position, so a close-up or a slow push-in has to be faked by the animation itself. Let each configured cinematic optionally choose its own camera size, and optionally zoom to another size over a set time after a set delay. The camera must return to its previous size when the cinematic ends, and one cinematic's framing must never leak into the next. Cinematics already configured in scenes must look exactly as they do now.

When a cinematic starts, the present code takes the "Theater" lock, moves the theater camera to the configured mPosition and switches the camera on. That position is the whole of the framing. The settings class offers two switches for the inventory and the cursor next to it, but nothing about how much of the scene the camera takes in. The size in use is simply the one the camera happens to have.

For a 2D game the orthographic size is what makes a shot wide or close. The smashed bottle scene started with RunScript("Botellazo", SmashBootleCloseUp) has a callback whose name suggests that closeness matters to these scenes. Today an author who wants a tighter shot probably has to scale the animated objects, which is awkward and has to be repeated for each scene. The need belongs to the theater, because it already owns the camera and knows when a cinematic starts and ends.

I put the options on CinematicConfig, as four floats: a starting size, a zoom target, a delay and a duration. The alternative is more parameters on RunScript, but the position is already data on the config, and framing is the same kind of decision. It also leaves the signature alone, so the calls for "RunRoscharchTest" and "Botellazo" compile and behave as they do.

Zero means "not used" for both sizes. An orthographic size of zero is of no use as a real value, so nothing worthwhile is lost, and scenes saved before these fields exist should come up with zero in them. I prefer that to a separate boolean per option, which would allow contradictory settings such as an enabled override with no size. If both sizes are zero or below, the framing step returns before it writes to the camera.

The size to go back to is read from the camera at the moment a framed cinematic starts. I could remember a single size when the theater is set up, but if other code resizes the theater camera later, ending a cinematic would then throw that away. Reading it at the start puts back exactly what was there before.

That choice has one trap: a cinematic started while another is still playing. If the first has size 3 on a camera that is normally 5, the second would read 3 as its base and leave the camera there for good. So the framing step always restores first and only then reads the size. With the values above, a second cinematic without options plays at 5, and one with its own size of 4 plays at 4 and returns to 5. Two overlapping "Botellazo" runs are already exercised by the event tests, so this case is worth getting right, and I leave the callback handling for it untouched.

The zoom needs time to pass, so the component gains an Update that does work only while a zoom is running. I could use a coroutine, but then a restart or an early end would have to stop it explicitly, whereas a flag cleared by the restore step covers both. Time.deltaTime is the right clock because a pause through the time scale should hold the zoom too; the animations probably follow the same clock, which is worth checking for any that do not.

Take a camera at size 5 and a config with no starting size, a zoom target of 2, a delay of 1 second and a duration of 2 seconds. Under the present lines there is nowhere to express this and the camera stays at 5 throughout. Under the new ones it is 5 at the start and still 5 after one second, 3.5 after two seconds, 2 after three seconds, and 5 again once the cinematic ends. The interpolation is linear, which keeps the intermediate values easy to predict.

A duration of zero must not divide by zero, so it counts as a finished zoom as soon as the delay has passed. With no delay either, the target should apply at once instead of after one frame at the wrong size. For that reason the framing step advances the zoom by zero seconds right after setting it up. The progress is clamped, so a long frame cannot overshoot the target, and the zoom switches itself off once progress reaches one.

Order matters at both ends. The framing goes in before SetCameraConfigs(true), so the camera is never enabled at the old size, and a cinematic that finishes immediately still has something to restore. On the way out, the restore follows SetCameraConfigs(false), when the theater camera is already off, so the jump back is not seen. It also comes before the caller's callback, which means a callback that starts another cinematic has its new framing left alone.

BaseCamera uses the theater's camera and asks it for screen positions while the theater is enabled. Those answers will now follow the chosen size during a framed cinematic, which is what a caller converting coordinates wants. Any code that caches such a conversion across frames would go stale during a zoom; that probably does not happen, but it still has to be checked.

A test should pin down that a config with all four values at zero leaves the size untouched from start to end. Others should check that a starting size applies while playing and is undone afterwards, that a zero-duration zoom is immediate, and that the delayed zoom gives the values worked out above. The overlap deserves its own case: start a cinematic of size 3 on a camera of size 5, start a plain one over it, and expect 5. Ending a cinematic in the middle of a zoom should also leave the size steady on later frames.

@@ -2,6 +2,7 @@
 
 /*
  * Basic cinematics system using an own camera that overrides the main camera while a cinematic plays.
+ * Each cinematic can choose its own camera size and zoom; the previous size comes back when it ends.
  */
 public class CinematicsTheater : MonoBehaviour {
 
@@ -37,6 +38,15 @@
 		public Vector3		mPosition				= Vector3.zero;
 		public bool			mDisableInventory		= true;
 		public bool			mDisableCursor			= true;
+
+		// Orthographic size when the cinematic starts. Zero keeps the size the camera already has.
+		public float		mCameraSize				= 0f;
+		// Orthographic size the camera zooms to while playing. Zero means no zoom.
+		public float		mZoomSize				= 0f;
+		// Seconds to wait before the zoom starts.
+		public float		mZoomDelay				= 0f;
+		// Seconds the zoom takes. Zero jumps straight to the zoom size.
+		public float		mZoomDuration			= 0f;
 	}
 	
 	public static CinematicsTheater GetInstance() {
@@ -102,6 +112,8 @@
 		InputManager.SuperLock("Theater");
 		
 		GetComponent<Camera>().transform.localPosition = lConfig.mPosition;
+		// Framed before the camera is enabled, so the old size is never shown.
+		StartFraming(lConfig);
 
 		SetCameraConfigs(true);
 
@@ -115,6 +127,7 @@
 		// The camera is restored before the caller's callback, so the callback runs with the main
 		// camera active.
 		SetCameraConfigs(false);
+		RestoreFraming();
 
 		if (mvWasDisabledGameObject != null) {
 			mvWasDisabledGameObject.SetActive(false);
@@ -133,6 +146,68 @@
 
 	#region Auxiliar methods
 
+	void Update() {
+
+		if (mvIsZooming) {
+			AdvanceZoom(Time.deltaTime);
+		}
+	}
+
+	/*
+	 * Applies the size and zoom options of a cinematic to the theater camera.
+	 * A cinematic without those options leaves the camera size as it is.
+	 */
+	protected void StartFraming(CinematicConfig config) {
+
+		// A cinematic started over another one must not take the other's size as its base.
+		RestoreFraming();
+
+		if (config.mCameraSize <= 0f && config.mZoomSize <= 0f) {
+			return;
+		}
+
+		Camera lCamera = GetComponent<Camera>();
+		mvBaseSize = lCamera.orthographicSize;
+		mvIsFramed = true;
+		if (config.mCameraSize > 0f) {
+			lCamera.orthographicSize = config.mCameraSize;
+		}
+
+		if (config.mZoomSize > 0f) {
+			mvZoomFrom = lCamera.orthographicSize;
+			mvZoomTo = config.mZoomSize;
+			mvZoomDelay = config.mZoomDelay;
+			mvZoomDuration = config.mZoomDuration;
+			mvZoomTime = 0f;
+			mvIsZooming = true;
+			// A zoom without delay and duration applies at once, not one frame later.
+			AdvanceZoom(0f);
+		}
+	}
+
+	protected void AdvanceZoom(float deltaTime) {
+
+		mvZoomTime += deltaTime;
+		float lElapsed = mvZoomTime - mvZoomDelay;
+		if (lElapsed < 0f) {
+			return;
+		}
+
+		float lProgress = (mvZoomDuration > 0f) ? Mathf.Clamp01(lElapsed / mvZoomDuration) : 1f;
+		GetComponent<Camera>().orthographicSize = Mathf.Lerp(mvZoomFrom, mvZoomTo, lProgress);
+		mvIsZooming = lProgress < 1f;
+	}
+
+	protected void RestoreFraming() {
+
+		if (!mvIsFramed) {
+			return;
+		}
+		GetComponent<Camera>().orthographicSize = mvBaseSize;
+		mvIsFramed = false;
+		mvIsZooming = false;
+	}
+
 	public void		SetCameraConfigs(bool enableTheater) {
 
 		// Only one audio listener is enabled at a time: the main camera's or the theater's.
@@ -146,6 +221,16 @@
 	private GameObject 	mvWasDisabledGameObject;
 	private Callback 		mvCallback;
 
+	// Camera size to go back to; only meaningful while mvIsFramed is true.
+	private float 			mvBaseSize;
+	private bool 			mvIsFramed = false;
+	private bool 			mvIsZooming = false;
+	private float 			mvZoomFrom;
+	private float 			mvZoomTo;
+	private float 			mvZoomDelay;
+	private float 			mvZoomDuration;
+	private float 			mvZoomTime;
+
 
 	#endregion
 }
